A gauge set to vertical orientation shows far less than a horizontal one. It paints only a plain track and, when there is a value brush, a fill. Colored ranges, the needle, scale labels and tick marks are silently ignored, so a vertical gauge with ranges but no fill gives no sign of its value. Vertical gauges should honor the same settings as horizontal ones and read from bottom to top, with labels to the right of the track and ticks to the left. Visible ranges should replace the plain track. Horizontal gauges must look exactly as they do now.

The render code splits on orientation, and the two halves have drifted apart. The horizontal half walks Ranges, paints each visible one, falls back to a plain track, and goes on to the scale labels and ticks. The vertical half paints one rectangle for the track and, if there is a value brush, one for the fill. Its own comment admits that no ranges, needle, scale or ticks are drawn in this orientation.

That is more than a cosmetic gap. The fill in the vertical half sits behind a null check on valueBrush, so it can be absent. Probably that happens when ranges are supplied without an explicit value brush, so that their colors stay visible. In the vertical half the result is an empty track, with neither the ranges nor the value on screen. The needle has to be unconditional there, because it is the one mark that survives a missing fill.

The first design question is whether to copy the horizontal range loop into the vertical half or share it. The loop carries several decisions besides geometry: skip what TryGetRenderableRange rejects, use the track brush when a range has no brush of its own, and paint the plain track only when no range was visible. A second copy of those rules would invite the same drift that caused this gap, so I move the loop into one helper, DrawTrackOrRanges, that both halves call.

The helper takes the full track rectangle rather than an edge and a thickness. For a horizontal gauge that is the rectangle the plain track already uses, so the fallback draws the same shape with the same corner radius of 4. Each range segment is cut from that rectangle with the same left offset, width, top and height as before, and keeps its radius of 2. Horizontal output should therefore not move at all.

For a vertical track the ratios have to be flipped, because screen coordinates grow downward while the gauge reads upward. A segment's top edge comes from the range's end ratio, measured up from the bottom of the track, and its height is the difference of the two ratios times the track height. Using the start ratio for the top edge would be the easy mistake, and it would push every segment down by its own length.

Take a vertical track whose top is at 30 and whose height is 200, so its bottom is at 230, with a scale of 0 to 100 and one range from 80 to 120. Today the range leaves no trace and the plain track fills 30 to 230. With the shared helper the range becomes the ratios 0.8 to 1.0, so the segment starts at 30 and is 40 high. The rest of the track stays unpainted, which is what a horizontal gauge already does with sections that no range covers.

With a value of 50 on the same track, once any animation has settled, valueRatio is 0.5 and the value height is 100. The existing fill spans 130 to 230 when it has a brush, and that stays. The needle is new: a bar 6 px high centered on 130, so from 127 to 133, reaching 5 px past the track on either side. I compute the value height before the brush check, since the needle needs it even when there is no fill. The needle's proportions are meant to be the horizontal needle turned on its side, which is worth confirming by eye.

For the labels, DrawScale already steps through six positions and formats each value, and none of that depends on direction. Only the final point differs. I give it an isHorizontal argument and name the fixed coordinate labelEdge, since it is a vertical position in one case and a horizontal one in the other. Vertical labels start 5 px to the right of the track and are centered on their own height, so in the example they sit around 230, 190, 150, 110, 70 and 30, with the minimum at the bottom.

Ticks follow the same approach. The interval loop, the guard against a non-positive interval and the rule for when minor ticks appear all stay in DrawMajorTicks. Only the line itself depends on direction, so a small DrawTick turns a ratio and a length into the right line. On a horizontal gauge it goes up from the edge as now. On a vertical one it starts 2 px left of the track and points further left, which keeps ticks and labels on opposite sides. With an interval of 30 on the example track, major ticks fall at 230, 170, 110 and 50.

I considered rotating the drawing context by a quarter turn and reusing the horizontal code whole. That would turn the label text on its side as well, and undoing it for each label costs more than an orientation argument. It would also leave every coordinate in the vertical half harder to reason about. Passing the orientation into the few places that build points is plainer.

There is a visible consequence for existing vertical gauges. They gain a needle always, and labels whenever ShowScale is true, which is probably the default. That is the purpose of the change, and anyone who wants a bare bar can still turn the scale off. The needle has no switch of its own here, and I am not inventing one, because the horizontal half offers none either as far as I know. The automation peer works from the owning chart and should not care how it is painted.

Tight layouts deserve a thought. The top label is centered on the top of the track, so half its height rises above the gauge area, and the bottom label hangs below by the same amount. The margins around the gauge are probably enough for 10-point text. In a very narrow control, long labels on the right or 10 px major ticks on the left may run past the edge. I leave that alone: shifting the track to make room would move gauges that are already laid out.

One comment outside the drawing code goes stale. The summary over GetVisibleRangeSegmentCount says it counts what Render's horizontal range loop draws, and that loop no longer lives in Render. It should point at the shared helper instead. The counting itself is unchanged, and now matches what is painted in a vertical gauge too.

A test should render a vertical gauge with animation off and check a few pixels or recorded shapes. The main case is a range of 80 to 120 on a 0 to 100 scale, which should color only the top fifth of the track. Next comes a gauge with ranges and no value brush, which must still show its needle at the value. A gauge whose only range lies wholly outside the scale should fall back to the plain track. Finally, a horizontal gauge with ranges, labels and both kinds of ticks should be compared before and after, since its code now runs through the shared helpers.

@@ -635,35 +635,8 @@
                 var trackY = gaugeRect.Top + (gaugeRect.Height - trackThickness) / 2;
 
                 // Draw track
-                var rangeRendered = false;
-                if (Ranges != null)
-                {
-                    foreach (var rng in Ranges)
-                    {
-                        // Ranges are turned into 0..1 ratios of the track. Example: Start 80 and
-                        // End 120 in 0..100 become 0.8..1.0.
-                        if (!TryGetRenderableRange(rng, min, range, out var rStart, out var rEnd))
-                        {
-                            continue;
-                        }
-
-                        var xS = gaugeRect.Left + rStart * gaugeRect.Width;
-                        var width = (rEnd - rStart) * gaugeRect.Width;
-
-                        // A range without its own brush is painted with the track brush.
-                        context.DrawRectangle(rng.Brush ?? trackBrush, null,
-                            new Rect(xS, trackY, width, trackThickness), 2, 2);
-                        rangeRendered = true;
-                    }
-                }
-
-                // The plain track is drawn only when no range is visible. Once ranges exist, track
-                // sections they do not cover stay unpainted.
-                if (!rangeRendered)
-                {
-                    context.DrawRectangle(trackBrush, null,
-                        new Rect(gaugeRect.Left, trackY, gaugeRect.Width, trackThickness), 4, 4);
-                }
+                var trackRect = new Rect(gaugeRect.Left, trackY, gaugeRect.Width, trackThickness);
+                DrawTrackOrRanges(context, trackRect, trackBrush, min, range, isHorizontal);
 
                 // Draw value
                 var valueWidth = valueRatio * gaugeRect.Width;
@@ -686,33 +659,50 @@
                 if (ShowScale)
                 {
                     // Scale labels sit 5 px below the track.
-                    DrawScale(context, gaugeRect, trackY + trackThickness + 5, min, max);
+                    DrawScale(context, gaugeRect, trackY + trackThickness + 5, min, max, isHorizontal);
                 }
 
                 if (ShowMajorTicks || ShowMinorTicks)
                 {
                     // Ticks rise from 2 px above the track. DrawMajorTicks draws the minor ticks
                     // too, so it runs when either flag is set.
-                    DrawMajorTicks(context, gaugeRect, trackY - 2, min, max, range);
+                    DrawMajorTicks(context, gaugeRect, trackY - 2, min, max, range, isHorizontal);
                 }
             }
             else
             {
-                // In vertical orientation the track is centered horizontally and the fill grows up
-                // from the bottom. No ranges, needle, scale or ticks are drawn in this
-                // orientation.
+                // In vertical orientation the track is centered horizontally and the fill, ranges,
+                // scale and ticks all run up from the bottom.
                 var trackX = gaugeRect.Left + (gaugeRect.Width - trackThickness) / 2;
 
                 // Draw track
-                context.DrawRectangle(trackBrush, null,
-                    new Rect(trackX, gaugeRect.Top, trackThickness, gaugeRect.Height), 4, 4);
-
+                var trackRect = new Rect(trackX, gaugeRect.Top, trackThickness, gaugeRect.Height);
+                DrawTrackOrRanges(context, trackRect, trackBrush, min, range, isHorizontal);
+
+                // Draw value
+                var valueHeight = valueRatio * gaugeRect.Height;
                 if (valueBrush != null)
                 {
-                    // Draw value
-                    var valueHeight = valueRatio * gaugeRect.Height;
                     context.DrawRectangle(valueBrush, null,
                         new Rect(trackX, gaugeRect.Bottom - valueHeight, trackThickness, valueHeight), 4, 4);
+                }
+
+                // The needle is 6 px high, centered on the end of the fill, and extends 5 px to
+                // the left and right of the track.
+                var needleY = gaugeRect.Bottom - valueHeight;
+                context.DrawRectangle(needleBrush, null,
+                    new Rect(trackX - 5, needleY - 3, trackThickness + 10, 6), 3, 3);
+
+                if (ShowScale)
+                {
+                    // Scale labels sit 5 px to the right of the track.
+                    DrawScale(context, gaugeRect, trackX + trackThickness + 5, min, max, isHorizontal);
+                }
+
+                if (ShowMajorTicks || ShowMinorTicks)
+                {
+                    // Ticks point left from 2 px beside the track.
+                    DrawMajorTicks(context, gaugeRect, trackX - 2, min, max, range, isHorizontal);
                 }
             }
 
@@ -749,7 +739,43 @@
             context.DrawText(titleText, new Point(10, 3));
         }
 
-        private void DrawScale(DrawingContext context, Rect rect, double y, double min, double max)
+        /// <summary>
+        /// Draws the visible ranges along the track, or the plain track when no range is visible.
+        /// Once ranges exist, track sections they do not cover stay unpainted.
+        /// </summary>
+        private void DrawTrackOrRanges(DrawingContext context, Rect trackRect, IBrush trackBrush, double min, double range, bool isHorizontal)
+        {
+            var rangeRendered = false;
+            if (Ranges != null)
+            {
+                foreach (var rng in Ranges)
+                {
+                    // Ranges are turned into 0..1 ratios of the track. Example: Start 80 and
+                    // End 120 in 0..100 become 0.8..1.0.
+                    if (!TryGetRenderableRange(rng, min, range, out var rStart, out var rEnd))
+                    {
+                        continue;
+                    }
+
+                    // A vertical track runs upward, so the end of the range is its top edge.
+                    var length = rEnd - rStart;
+                    var segment = isHorizontal
+                        ? new Rect(trackRect.Left + rStart * trackRect.Width, trackRect.Top, length * trackRect.Width, trackRect.Height)
+                        : new Rect(trackRect.Left, trackRect.Bottom - rEnd * trackRect.Height, trackRect.Width, length * trackRect.Height);
+
+                    // A range without its own brush is painted with the track brush.
+                    context.DrawRectangle(rng.Brush ?? trackBrush, null, segment, 2, 2);
+                    rangeRendered = true;
+                }
+            }
+
+            if (!rangeRendered)
+            {
+                context.DrawRectangle(trackBrush, null, trackRect, 4, 4);
+            }
+        }
+
+        private void DrawScale(DrawingContext context, Rect rect, double labelEdge, double min, double max, bool isHorizontal)
         {
             var typeface = CachedTypeface;
 
@@ -762,18 +788,38 @@
             for (int i = 0; i <= steps; i++)
             {
                 var value = min + (i * stepValue);
-                var x = rect.Left + ((double)i / steps) * rect.Width;
+                var ratio = (double)i / steps;
 
                 var text = FormattedTextCache.GetFormattedText(
                     value.ToString("N0"),
                     10,
                     GetEffectiveLabelForeground(),
                     typeface);
-                context.DrawText(text, new Point(x - text.Width / 2, y));
-            }
-        }
-
-        private void DrawMajorTicks(DrawingContext context, Rect rect, double trackY, double min, double max, double range)
+                var origin = isHorizontal
+                    ? new Point(rect.Left + ratio * rect.Width - text.Width / 2, labelEdge)
+                    : new Point(labelEdge, rect.Bottom - ratio * rect.Height - text.Height / 2);
+                context.DrawText(text, origin);
+            }
+        }
+
+        /// <summary>
+        /// Draws one tick pointing away from the track: up from a horizontal track, left from a
+        /// vertical one.
+        /// </summary>
+        private static void DrawTick(DrawingContext context, IPen pen, Rect rect, double trackEdge, double ratio, double length, bool isHorizontal)
+        {
+            if (isHorizontal)
+            {
+                var x = rect.Left + ratio * rect.Width;
+                context.DrawLine(pen, new Point(x, trackEdge), new Point(x, trackEdge - length));
+                return;
+            }
+
+            var y = rect.Bottom - ratio * rect.Height;
+            context.DrawLine(pen, new Point(trackEdge, y), new Point(trackEdge - length, y));
+        }
+
+        private void DrawMajorTicks(DrawingContext context, Rect rect, double trackEdge, double min, double max, double range, bool isHorizontal)
         {
             // A zero or negative interval draws no ticks and stops the loop below from never
             // ending.
@@ -791,11 +837,10 @@
             for (double tickVal = min; tickVal <= max; tickVal += MajorTickInterval)
             {
                 var ratio = (tickVal - min) / range;
-                var x = rect.Left + ratio * rect.Width;
 
                 if (ShowMajorTicks)
                 {
-                    context.DrawLine(tickPen, new Point(x, trackY), new Point(x, trackY - majorTickHeight));
+                    DrawTick(context, tickPen, rect, trackEdge, ratio, majorTickHeight, isHorizontal);
                 }
 
                 // Minor ticks are drawn only in intervals that end at or before max, so none
@@ -810,8 +855,7 @@
                     {
                         var minorVal = tickVal + m * minorInterval;
                         var minorRatio = (minorVal - min) / range;
-                        var minorX = rect.Left + minorRatio * rect.Width;
-                        context.DrawLine(tickPen, new Point(minorX, trackY), new Point(minorX, trackY - minorTickHeight));
+                        DrawTick(context, tickPen, rect, trackEdge, minorRatio, minorTickHeight, isHorizontal);
                     }
 
                 }
@@ -864,7 +908,7 @@
         }
 
         /// <summary>
-        /// Counts the same ranges that Render's horizontal range loop draws. It reports at least 1,
+        /// Counts the same ranges that DrawTrackOrRanges draws. It reports at least 1,
         /// which stands for the plain track when none are visible.
         /// </summary>
         private int GetVisibleRangeSegmentCount(double min, double range)
